The COS sync adapter ignores a forced write in two cases. A forced insert whose Pkey already exists on the server still runs a plain INSERT, and a forced update of a row the server has deleted affects no rows. In both cases the client's version is lost even though the conflict was settled in its favour.

Forced writes should win here too. An existing row takes the client's values but keeps the server's CreatedOn and CreatedBy. A deleted row comes back, and its deletion record goes away. Writes that are not forced must behave as they do today.

The sync framework can apply a client change a second time with @sync_force_write set to 1, which means that the client's version is to be written whatever the server holds. The update statement honours this for a row that exists, because its WHERE clause accepts either the flag or a ModifiedOn no later than the last received anchor. Two other situations are not covered: an insert whose key is already taken, and an update whose row has been deleted.

For the insert, the cause is plain. The batch is a single INSERT followed by a SET that captures @@rowcount, and the parameter list has no @sync_force_write at all, so the statement cannot tell a forced retry from a first attempt. If Pkey is the primary key, which is probably so, the retry meets the same duplicate key as the first attempt.

For the update, the flag only switches off the ModifiedOn check. The statement still needs a row with a matching Pkey. When that row has been deleted, the UPDATE matches nothing, @sync_row_count is 0, and the forced retry reports the same refusal as the unforced one. The decision to let the client win therefore has no effect exactly where the server row is gone.

Take a client row with key K and Name "Night desk", while the server already holds K with Name "Standard". Under the present lines, a forced insert runs the INSERT and fails on the duplicate key, and the server still says "Standard". Under the new lines, the batch first sets @sync_row_count to 0 and then, because the flag is 1, runs an UPDATE on K. That changes one row, the count becomes 1, the INSERT is skipped, and the server says "Night desk".

Now take a client update of K after another client has deleted K on the server. Today the forced UPDATE finds no row and the count stays 0. With the new lines, a count of 0 together with a flag of 1 leads into an INSERT that carries the same values the UPDATE would have written. The count becomes 1, and the tracking entry for K under 'tblConfig_COS' is removed.

I want the tracking entry removed in the same batch, because the delete enumeration reads that table. If the entry stayed, the server would hold a live row and a tombstone for one key. A client whose anchor window covers the deletion would then be told to delete a row that has just been restored, and that could include the very client that restored it. I capture @@rowcount before this DELETE, so the reported number describes the restored row and not the tombstone.

For the forced insert I considered testing with EXISTS and then choosing between UPDATE and INSERT. Running the UPDATE first and looking at its row count gives the same answer without a separate lookup, and it uses the @@rowcount idiom that the batch already relies on. It also handles a forced insert whose key is free after all: the UPDATE touches nothing, the count stays 0, and the ordinary INSERT runs.

Another option is to delete the server row and insert the client's. I reject it because it discards the server's creation data and could collide with whatever refers to the row by its key. A third option is to handle this in a conflict handler outside the adapter, but the flag exists so that the apply commands can act on it, and the update command already binds it.

The overwriting UPDATE leaves CreatedOn and CreatedBy alone. The row was created on the server at an earlier moment, and CreatedOn is one of the columns compared with the anchors. Moving it could make an old row look new to clients that already hold it. The consequence is that the forcing client may keep a CreatedOn and CreatedBy that differ from the server's, which I accept.

CreatedByClientId is different. The inserts query filters on it so that a row is not sent back to the client that created it, and the forcing client already has this row. I therefore stamp it with @sync_client_id, just as the ordinary INSERT does, and stamp ModifiedByClientId the same way so that the updates query skips the change for that client. The earlier creating client loses its own exclusion, which probably matters only if its last received anchor is still older than CreatedOn.

The restored row follows the update statement instead: CreatedOn, CreatedBy and CreatedByClientId come from the client's row, and ModifiedByClientId comes from the session. Every parameter this INSERT needs is one that the UPDATE in the same batch already uses, so that command needs no new binding. The insert command does need one, so I bind @sync_force_write there as a Bit without a source column.

One limit remains. A client that has already applied the deletion no longer has the row, and the restored row keeps its old CreatedOn, so that client will probably see it as an update at best, not as an insert. Giving the row a fresh CreatedOn would need the clock that the anchors use, and these statements do not show which clock that is. I would check how such a client handles the update before promising more.

Unforced behaviour has to stay put. With the flag at 0, the insert batch skips the UPDATE, finds the count at 0 and runs the same INSERT, so a duplicate key still surfaces as an error. The unforced update stops after its own count, because the second step requires the flag to be 1. The provider setup calls Get_tblConfig_COSAdapter() without arguments and adds the result, and the signature does not change, so it picks up the new behaviour directly.

Tests need a real database, since the logic lives in the SQL. They should pin down a forced insert over an existing key: count 1, client values in place, server CreatedOn and CreatedBy kept, both client id columns equal to the sender. A forced insert with a free key should simply add the row. A forced update of a deleted key should restore the row, report 1 and leave no tracking entry for that key, while an entry with the same key under another Tablename survives. The unforced counterparts should show a duplicate key error for the insert, and a count of 0 with the tombstone intact for the update.

@@ -5,7 +5,9 @@
  * three collect server changes inside an anchor window, and two read back the server's current row
  * or tombstone when an applied change is refused. The update and delete succeed only when forced
  * or when the server row has not changed since the client's last received anchor, and every apply
- * command reports rows affected through @sync_row_count. Deletes are recorded in the shared
+ * command reports rows affected through @sync_row_count. A forced insert overwrites a server row
+ * that already has the same Pkey, and a forced update of a row the server has deleted inserts it
+ * again and removes its tombstone. Deletes are recorded in the shared
  * tblConfig_DeleteTracking table, which the delete-enumeration and deleted-conflict queries read
  * back.
  */
@@ -43,9 +45,41 @@
             // Inserts take every column from the client row except CreatedByClientId, which is
             // filled from @sync_client_id. The inserts query later filters on that column, so the
             // row is not sent back to the client that created it. ModifiedOn is copied from the
-            // client row rather than set by this statement. The insert has no anchor or force
-            // guard, and @sync_row_count receives the INSERT's @@rowcount.
-            tblConfig_COSAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_COS] ([Pkey], [Name], [Comment], [FKNode], [HCI_CTI_TAPI_Call" +
+            // client row rather than set by this statement. The insert has no anchor guard.
+            // When the write is forced, the batch first tries to overwrite a server row with the
+            // same Pkey, and the INSERT runs only if no such row was found. An unforced insert
+            // goes straight to the INSERT, so a duplicate key still fails there.
+            // The overwrite keeps the server's CreatedOn and CreatedBy, because the row is not new
+            // to clients that already hold it. Both client id columns are set to the sending
+            // client, so that neither the inserts nor the updates query sends the row back to it.
+            tblConfig_COSAdapter.InsertCommand.CommandText = "SET @sync_row_count = 0; IF @sync_force_write = 1 BEGIN" +
+                " UPDATE [tblConfig_COS] SET [Name] = @Name, [Comment] = @Comment, [FKNode] = @FKNode," +
+                " [HCI_CTI_TAPI_Call_Control_Allowed] = @HCI_CTI_TAPI_Call_Control_Allowed," +
+                " [HCI_CTI_TAPI_Monitor_Allowed] = @HCI_CTI_TAPI_Monitor_Allowed," +
+                " [SMDRExternal] = @SMDRExternal, [SMDRInternal] = @SMDRInternal," +
+                " [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy," +
+                " [CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id," +
+                " [SinglePresenceControl] = @SinglePresenceControl," +
+                " [ThirdPartyPresenceControl] = @ThirdPartyPresenceControl," +
+                " [NoPresenceControl] = @NoPresenceControl," +
+                " [CallForwardDelaySeconds] = @CallForwardDelaySeconds," +
+                " [CallForwardNoAnswerTimerSeconds] = @CallForwardNoAnswerTimerSeconds," +
+                " [MessageWaiting] = @MessageWaiting," +
+                " [MessageWaitingAudibleToneNotification] = @MessageWaitingAudibleToneNotification," +
+                " [DoNotDisbturb] = @DoNotDisbturb, [DoNotDisbturbPermanent] = @DoNotDisbturbPermanent," +
+                " [PublicNetworkAccessViaDpnss] = @PublicNetworkAccessViaDpnss," +
+                " [SuppressSimulatedCallConnectMessageAfterIsdnProgress] =" +
+                " @SuppressSimulatedCallConnectMessageAfterIsdnProgress," +
+                " [RecordedAnnouncementDevice] = @RecordedAnnouncementDevice," +
+                " [DefaultType] = @DefaultType, [AcceptHotDeskLogin] = @AcceptHotDeskLogin," +
+                " [VoiceMailPort] = @VoiceMailPort," +
+                " [MessageLengthTimerSeconds] = @MessageLengthTimerSeconds," +
+                " [ExpectedOffHookTimerSeconds] = @ExpectedOffHookTimerSeconds," +
+                " [ExternalHotDeskUserAnswerConfirmation] = @ExternalHotDeskUserAnswerConfirmation," +
+                " [WorkTimerSeconds] = @WorkTimerSeconds" +
+                " WHERE ([Pkey] = @Pkey) SET @sync_row_count = @@rowcount; END" +
+                " IF @sync_row_count = 0 BEGIN" +
+                " INSERT INTO [tblConfig_COS] ([Pkey], [Name], [Comment], [FKNode], [HCI_CTI_TAPI_Call" +
                 "_Control_Allowed], [HCI_CTI_TAPI_Monitor_Allowed], [SMDRExternal], [SMDRInternal" +
                 "], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [M" +
                 "odifiedByClientId], [SinglePresenceControl], [ThirdPartyPresenceControl], [NoPre" +
@@ -64,9 +98,10 @@
                 "SimulatedCallConnectMessageAfterIsdnProgress, @RecordedAnnouncementDevice, @Defau" +
                 "ltType, @AcceptHotDeskLogin, @VoiceMailPort, @MessageLengthTimerSeconds, @Expecte" +
                 "dOffHookTimerSeconds, @ExternalHotDeskUserAnswerConfirmation, @WorkTimerSeconds)" +
-                " SET @sync_row_count = @@rowcount;";
-            // CommandType.Text runs the string as one batch. The SET must directly follow the
-            // INSERT, because @@rowcount describes only the statement just before it.
+                " SET @sync_row_count = @@rowcount; END";
+            // CommandType.Text runs the string as one batch. Each SET that reads @@rowcount must
+            // directly follow its UPDATE or INSERT, because @@rowcount describes only the
+            // statement just before it.
             tblConfig_COSAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             // Each row-bound parameter is built from a name, SQL type, size and source column; the
             // source column tells the framework which field of the incoming row supplies the
@@ -89,8 +124,8 @@
             tblConfig_COSAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
             tblConfig_COSAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
             tblConfig_COSAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
-            // ModifiedByClientId is taken from the row here, while the update command overwrites
-            // it with @sync_client_id instead.
+            // The INSERT takes ModifiedByClientId from the row, while the forced overwrite and the
+            // update command set it to @sync_client_id instead.
             tblConfig_COSAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             tblConfig_COSAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SinglePresenceControl", System.Data.SqlDbType.Bit, 1, "SinglePresenceControl"));
             tblConfig_COSAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ThirdPartyPresenceControl", System.Data.SqlDbType.Bit, 1, "ThirdPartyPresenceControl"));
@@ -114,6 +149,9 @@
             // Parameters named @sync_ have no source column; the framework fills them per session,
             // and here @sync_client_id supplies the CreatedByClientId value.
             tblConfig_COSAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
+            // @sync_force_write is 1 only when a refused insert is retried as a forced write; it
+            // lets the batch overwrite the server row that holds the same Pkey.
+            tblConfig_COSAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
             // An output parameter lets the framework read back how many rows the batch applied; a
             // value of 0 is how it learns that a change did not take effect.
             System.Data.SqlClient.SqlParameter tblConfig_COSAdapter_InsertCommand_Param1 = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
@@ -146,7 +184,38 @@
                 "ectedOffHookTimerSeconds, [ExternalHotDeskUserAnswerConfirmation] = @ExternalHotDeskUs" +
                 "erAnswerConfirmation, [WorkTimerSeconds] = @WorkTimerSeconds WHERE ([Pkey] = @Pkey" +
                 ") AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET" +
-                " @sync_row_count = @@rowcount";
+                " @sync_row_count = @@rowcount;" +
+                " IF @sync_row_count = 0 AND @sync_force_write = 1 BEGIN" +
+                " INSERT INTO [tblConfig_COS] ([Pkey], [Name], [Comment], [FKNode]," +
+                " [HCI_CTI_TAPI_Call_Control_Allowed], [HCI_CTI_TAPI_Monitor_Allowed]," +
+                " [SMDRExternal], [SMDRInternal], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy]," +
+                " [CreatedByClientId], [ModifiedByClientId], [SinglePresenceControl]," +
+                " [ThirdPartyPresenceControl], [NoPresenceControl], [CallForwardDelaySeconds]," +
+                " [CallForwardNoAnswerTimerSeconds], [MessageWaiting]," +
+                " [MessageWaitingAudibleToneNotification], [DoNotDisbturb], [DoNotDisbturbPermanent]," +
+                " [PublicNetworkAccessViaDpnss], [SuppressSimulatedCallConnectMessageAfterIsdnProgress]," +
+                " [RecordedAnnouncementDevice], [DefaultType], [AcceptHotDeskLogin], [VoiceMailPort]," +
+                " [MessageLengthTimerSeconds], [ExpectedOffHookTimerSeconds]," +
+                " [ExternalHotDeskUserAnswerConfirmation], [WorkTimerSeconds])" +
+                " VALUES (@Pkey, @Name, @Comment, @FKNode," +
+                " @HCI_CTI_TAPI_Call_Control_Allowed, @HCI_CTI_TAPI_Monitor_Allowed," +
+                " @SMDRExternal, @SMDRInternal, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy," +
+                " @CreatedByClientId, @sync_client_id, @SinglePresenceControl," +
+                " @ThirdPartyPresenceControl, @NoPresenceControl, @CallForwardDelaySeconds," +
+                " @CallForwardNoAnswerTimerSeconds, @MessageWaiting," +
+                " @MessageWaitingAudibleToneNotification, @DoNotDisbturb, @DoNotDisbturbPermanent," +
+                " @PublicNetworkAccessViaDpnss, @SuppressSimulatedCallConnectMessageAfterIsdnProgress," +
+                " @RecordedAnnouncementDevice, @DefaultType, @AcceptHotDeskLogin, @VoiceMailPort," +
+                " @MessageLengthTimerSeconds, @ExpectedOffHookTimerSeconds," +
+                " @ExternalHotDeskUserAnswerConfirmation, @WorkTimerSeconds)" +
+                " SET @sync_row_count = @@rowcount;" +
+                " DELETE FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = \'tblConfig_COS\')" +
+                " AND ([DeletedRecordId1] = @Pkey) END";
+            // A forced UPDATE skips the ModifiedOn check, so a count of 0 then means that the
+            // server row is gone. The row is inserted again with the values the UPDATE would have
+            // written, and its tombstone is removed so that the deletes query does not tell
+            // clients to delete the restored row. The count is read before the tombstone DELETE,
+            // so it reports the restored row only.
             tblConfig_COSAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             tblConfig_COSAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             tblConfig_COSAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Name", System.Data.SqlDbType.VarChar, 50, "Name"));
